A state that hides or shows the character makes that one call and never follows it up. If a special move hides the boss and is then interrupted, nothing in this behaviour brings the boss back, so it stays invisible until something else happens to show it. Designers should be able to choose, per state, whether the character is shown, hidden or left alone when the state is left, however early that is. The choice should count only if the state really made its own call. States set up today must behave exactly as they do now.

The behaviour polls a trigger built from StartTime and 1, and when that returns true it calls Show or Hide on the agent. Enter polls once while ShowOrHide is not None, and Update polls every frame while an agent exists. Both end in the same choice between this._baseAgent.Show() and this._baseAgent.Hide(), and that is the last thing the state does about visibility. Nothing remembers that a call was made, and nothing reacts to the state ending.

That is harmless for a permanent change, but a poor fit for an effect that belongs to one animation. To undo a Hide, a designer has to place another of these behaviours on every state that can follow, including those reached only through an interruption. Missing one leaves the character invisible. The state that caused the change is the natural owner of its ending, and OnStateExit is the hook a StateMachineBehaviour already has for that.

I considered simply making the opposite call on exit, controlled by a tick box. For Hide that reads well, but for Show it means hiding a character that may have been visible all along, and for None there is no sensible opposite: the mapping in Update turns None into Show. An explicit setting avoids guessing. ESelectType already has the three values needed, so ExitShowOrHide reuses it, with None meaning that the character is left as it is. I also considered an end time inside the state, but that does nothing for a state cut short before reaching it, which is the case that hurts.

The exit call must depend on whether the state acted. If a state is left before its trigger has returned true, it has changed nothing, and showing the character then could reveal one that was hidden for another reason. So _exitCallPending is set right after each real call, in Enter and in Update alike, and OnStateExit does nothing unless it is set. In Enter it sits inside the check for this._baseAgent, so a poll without an agent does not count as a call.

Take StartTime 0.3, ShowOrHide set to Hide, and a state interrupted at normalized time 0.6. Presumably the trigger has returned true by then, so today Hide is called and nothing follows: the character remains hidden. With ExitShowOrHide set to Show, the same run calls Hide, sets the flag, and then calls Show on exit. If the interruption comes at 0.1 instead, the trigger has probably not fired yet, so there is no call today and none afterwards either, because the flag is still false. With ExitShowOrHide left at None, the first run ends with the character hidden, just as it does now.

I deliberately do not clear the flag in Enter. Unity may not deliver an exit when the animator's object is switched off in the middle of a state, and then the earlier Hide is still unanswered when the state is next entered. Keeping the flag means the next exit settles it, even if that second run ends before its own trigger fires. OnStateExit clears the flag before deciding what to do, so one state call never leads to two exit calls, and it checks the agent again in case it has been destroyed meanwhile.

One ordering trap deserves a comment in the code. During a transition, Unity calls the next state's enter before the previous state's exit. If two hiding states follow each other and the first is set to Show on exit, its Show can land after the second state's Hide. The same applies to a state that transitions into itself. I cannot settle from here which of the two should win, so I leave it to the setting: a state meant to hand over a hidden character keeps None. Because None is the default, no existing setup runs into this.

With a third place that shows or hides, a further copy of the same if and else would be hard to justify. ApplyVisibility takes the boolean and makes the call, and all three places use it. It does not set the flag itself, since the exit call must not mark itself as something to be answered. The doShow mapping stays where it is, so None in Update still leads to Show.

Tests should pin down that a Hide that fired is followed by one Show on exit, that an exit before the trigger fires makes no call, that the default makes no exit call at all, and that a second exit without a new state call does nothing. It is also worth checking that Hide on the agent leaves the animator running, since an exit that never arrives cannot undo anything.

@@ -2,7 +2,8 @@
  * Calls Show or Hide on the BaseAgent of the animator's object each time the interval trigger
  * returns true. That trigger is built from StartTime and 1. Enter resets the trigger, caches the
  * agent and polls once while ShowOrHide is not None. Update polls every frame while an agent
- * exists.
+ * exists. Exit makes the call chosen by ExitShowOrHide, but only if Enter or Update has made a
+ * call that no exit has answered yet.
  */
 using UnityEngine;
 
@@ -19,9 +20,15 @@
     [Range(0, 1)]
     public float StartTime;
     public ESelectType ShowOrHide = ESelectType.None;
+    // Call made when the state is left, however early, provided that the state made its own call.
+    // None leaves the character as it is.
+    public ESelectType ExitShowOrHide = ESelectType.None;
 
     private AnimIntervalTrigger _trigger;
     private BaseAgent _baseAgent;
+    // True from the state's own call until the next exit. Enter does not clear it, so a call whose
+    // exit never came is still answered by the following one.
+    private bool _exitCallPending;
 
     private void Awake()
     {
@@ -46,14 +53,8 @@
                 // Without an agent the trigger is still polled on enter, but no call is made.
                 if (this._baseAgent)
                 {
-                    if (doShow)
-                    {
-                        this._baseAgent.Show();
-                    }
-                    else
-                    {
-                        this._baseAgent.Hide();
-                    }
+                    ApplyVisibility(doShow);
+                    _exitCallPending = true;
                 }
             }
         }
@@ -70,15 +71,34 @@
             {
                 bool doShow = this.ShowOrHide == ESelectType.Show ? true :
                     this.ShowOrHide == ESelectType.Hide ? false : true;
-                if (doShow)
-                {
-                    this._baseAgent.Show();
-                }
-                else
-                {
-                    this._baseAgent.Hide();
-                }
+                ApplyVisibility(doShow);
+                _exitCallPending = true;
             }
         }
     }
+
+    public override void OnStateExit(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
+    {
+        // In a transition Unity calls this after the next state's enter, so the call made here can
+        // override one that the next state has just made.
+        if (_exitCallPending)
+        {
+            _exitCallPending = false;
+            if (this._baseAgent && this.ExitShowOrHide != ESelectType.None)
+                ApplyVisibility(this.ExitShowOrHide == ESelectType.Show);
+        }
+    }
+
+    // Callers check that the agent exists.
+    private void ApplyVisibility(bool doShow)
+    {
+        if (doShow)
+        {
+            this._baseAgent.Show();
+        }
+        else
+        {
+            this._baseAgent.Hide();
+        }
+    }
 }
